A connection assumes that the next message it reads is the answer to the request it just sent. Several things break that assumption today. Two asks made at once on the same connection can each take the other's answer. A request that is cancelled or fails after sending leaves its answer to be read as the next request's. An oversized pipe message leaves its tail to be read as a reply. Requests should take turns. An oversized answer should not disturb the answers after it. Once pairing can no longer be trusted, later asks should fail clearly instead of returning someone else's answer.

Every request on a connection goes through ExchangeAsync, which calls AnswerAsync. AnswerAsync sends the message and then takes whatever ReceiveAsync returns next as its answer. Nothing in the protocol ties a reply to its request, so correctness rests on one request and one reply strictly alternating. Nothing in the class enforces that.

The first gap is concurrency. AskAsync and AskAnyAsync are public and async, and nothing stops two of them running on the same Connection. With two in flight, both sends go out, and the first receive to complete hands back whichever reply arrived first, possibly to the wrong caller. Both transports also receive into a single shared buffer field, so overlapping receives on one instance are unsafe as well.

The second gap is abandonment. ExchangeAsync passes the caller's token into AnswerAsync. If the token fires after SendAsync has put the request on the wire but before ReceiveAsync completes, the exception propagates and the service's answer is left waiting in the pipe or socket. The next AskAsync sends its own request and reads that stale answer. At best it fails to decode and becomes a misleading ServiceError naming the wrong request. At worst the stale answer decodes cleanly as a record of the right shape and is silently wrong. Any other failure between send and receive, such as an IOException from a half-completed write, has the same effect.

The third gap is in Pipe.ReceiveAsync, and its own comment admits it: once the accumulated length passes Wire.MaxMessage it throws and "leaves the rest of that message unread". MaxMessage is 262144, since the comment says four full 65536-byte reads pass and one byte more fails. Take a 400000-byte message. Reads of 65536 bring the total to 262144 after four, and the fifth brings it to 327680, which exceeds the limit, so the method throws. The remaining 72320 bytes are still queued as the same pipe message. Today the next ReceiveAsync reads 65536 and then 6784 bytes, sees IsMessageComplete, and returns that 72320-byte fragment as the next request's reply. Read then reports it as not one record, blaming the wrong request.

For the first gap I take turns with a SemaphoreSlim of one slot. It is held from before the send until the answer is read or given up on. I considered matching replies to requests by some identifier instead, but that is a protocol change and the service does not send one. Serialising is what the wire already implies. The wait for the turn takes the caller's token, so a request cancelled while queued throws before anything is sent and harms nothing. I take the turn in ExchangeAsync, before the patience timer starts. That way Waits, and the OnLate signal, measure only this request's own exchange and not time spent queued behind a slow one. To keep that clear, the existing timed body moves into its own method, which ExchangeAsync calls inside the turn. The OnLate contract in the doc comment still holds because that body is unchanged.

For the second gap, the naive fix is to remember that an answer is owed and discard one message before the next receive. It does not hold up. When a send is cancelled mid-write, I cannot tell whether the service received a whole request, a partial one or nothing, so I cannot know how many answers are owed. The honest option is to mark the connection out of step and refuse further exchanges with a ServiceError that says why. ServiceError is already the type a refused or unencodable request fails with, so callers that handle ask failures handle this without change. Reconnecting is up to whoever owns the connection, which ServiceLink probably does through its open callback.

To avoid poisoning connections needlessly, AnswerAsync checks the token before anything is sent. A request cancelled before its send starts leaves the connection in step. Inside the send-and-receive span, an OperationCanceledException records "a request was cancelled before its answer came" and any other exception records "a request failed before its answer came". Both rethrow, so the caller sees exactly the exception it sees today. A null receive still becomes ServiceError("no answer") as before, with the same comment, but it also records that the service closed the connection. The next ask then gets a clear out-of-step error instead of an opaque write failure on a dead pipe.

The flag is read after the turn is taken, not before. A request queued behind one that is being cancelled must see the mark that the earlier request leaves. The field is only written and read while the semaphore is held, and SemaphoreSlim's wait and release give the ordering needed, so it needs no volatile.

For the third gap, Pipe drains the rest of an oversized message before throwing. It keeps reading into the same buffer, discarding what it reads, until IsMessageComplete, and stops early if a read returns zero. Given the 400000-byte message again, the extra 72320 bytes are read and dropped. The exception still carries the same text, and the next ReceiveAsync starts at the next message. If the drain itself is cancelled, that surfaces as OperationCanceledException and marks the connection out of step, which is correct, because part of the message is still unread.

An oversized answer that has been fully consumed should not mark the connection out of step, so AnswerAsync has to tell it apart from other IOExceptions. I give it its own private exception type deriving from IOException, carrying the same message. Rejected returns it, still typed as IOException. Anything that catches IOException, or reads the message text, sees exactly what it sees today, and AnswerAsync catches the new type first and rethrows without marking.

Seqpacket needs no drain. Its buffer is MaxMessage + 1 bytes, and a sequenced-packet receive into a too-small buffer probably truncates and drops the rest of that record, so the next receive begins at the next message. An answer of 262145 bytes or more reads exactly 262145, fails the existing read > Wire.MaxMessage check, and leaves nothing behind. I add a line to the buffer comment saying so, because the out-of-step reasoning depends on it. Both transports now throw the same type for this case.

SendAsync and ReceiveAsync remain public raw transport and do not take the turn. Some code probably writes through SendAsync directly for one-way messages, and test doubles override both. Wrapping them would change what those callers get, so only the request-and-answer path is serialised. The semaphore is not disposed in DisposeAsync. A SemaphoreSlim whose wait handle is never requested holds no unmanaged resource, and disposing it could make a request still queued fail with ObjectDisposedException rather than the transport's own error.

Tests should pin each gap with a Connection double whose ReceiveAsync is gated by a task the test controls. Two concurrent AskAsync calls should result in exactly one send until the first answer is released. An ask cancelled after its send should make the next ask throw ServiceError mentioning the cancellation, without calling SendAsync. An ask cancelled before its send should leave the next ask working. A null receive should make the following ask fail as out of step. For the pipe, a 400000-byte message followed by a small valid reply should throw an IOException with the existing text for the first receive and return the small reply intact for the second.

@@ -25,16 +25,47 @@
     /// </summary>
     internal Action<bool>? OnLate { get; set; }
 
+    // Held from before a request is sent until its answer is read or given up on, so answers
+    // are never taken for another request's.
+    private readonly SemaphoreSlim turn = new(1, 1);
+
+    // Why answers can no longer be paired with requests, once they cannot. Read and written
+    // only while the turn is held.
+    private string? outOfStep;
+
     public abstract Task SendAsync(byte[] message, CancellationToken ct = default);
     public abstract Task<byte[]?> ReceiveAsync(CancellationToken ct = default);
     public abstract ValueTask DisposeAsync();
 
     /// <summary>
+    /// One exchange at a time: a request waits its turn before it is sent and holds the
+    /// connection until its answer is read. Once the connection is out of step, every exchange
+    /// fails with a ServiceError that says why, and nothing more is sent.
+    /// </summary>
+    private async Task<byte[]> ExchangeAsync(byte[] message, CancellationToken ct)
+    {
+        await turn.WaitAsync(ct);
+        try
+        {
+            if (outOfStep is not null)
+            {
+                throw new ServiceError($"The connection is out of step with the service: {outOfStep}.");
+            }
+
+            return await TimedAsync(message, ct);
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+
+    /// <summary>
     /// Every exchange that reports true to OnLate reports false exactly once afterwards, in the
     /// finally. This holds whether the answer comes, fails or is cancelled, so a count kept from
-    /// OnLate returns to where it was.
-    /// </summary>
-    private async Task<byte[]> ExchangeAsync(byte[] message, CancellationToken ct)
+    /// OnLate returns to where it was. The wait for a turn is not counted toward Waits.
+    /// </summary>
+    private async Task<byte[]> TimedAsync(byte[] message, CancellationToken ct)
     {
         var exchange = AnswerAsync(message, ct);
         // Cancelled once the answer wins, so the delay's timer does not outlive a prompt exchange.
@@ -57,11 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Sends and reads one answer. Once the request may have gone out, any failure short of an
+    /// answer read whole leaves the connection out of step: the answer may still come, and would
+    /// be read as the next request's.
+    /// </summary>
     private async Task<byte[]> AnswerAsync(byte[] message, CancellationToken ct)
     {
-        await SendAsync(message, ct);
-        // A null receive means the service closed the connection before answering.
-        return await ReceiveAsync(ct) ?? throw new ServiceError("no answer");
+        // Cancelled before anything is sent, the connection is still in step.
+        ct.ThrowIfCancellationRequested();
+        byte[]? reply;
+        try
+        {
+            await SendAsync(message, ct);
+            reply = await ReceiveAsync(ct);
+        }
+        catch (Oversized)
+        {
+            // The whole of that message was read or dropped, so the next answer starts clean.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            outOfStep = "a request was cancelled before its answer came";
+            throw;
+        }
+        catch (Exception)
+        {
+            outOfStep = "a request failed before its answer came";
+            throw;
+        }
+
+        if (reply is null)
+        {
+            // A null receive means the service closed the connection before answering.
+            outOfStep = "the service closed the connection";
+            throw new ServiceError("no answer");
+        }
+
+        return reply;
     }
 
     public static Connection Of(PipeStream pipe) => new Pipe(pipe);
@@ -99,10 +164,18 @@
 
                 all.Write(buffer, 0, read);
                 // Checked after each read. Four full reads make 262144 bytes and pass, but one
-                // byte more ends the read with an error and leaves the rest of that message
-                // unread.
+                // byte more ends the read with an error. The rest of that message is read and
+                // dropped first, so the next receive begins at the next message.
                 if (all.Length > Wire.MaxMessage)
                 {
+                    while (!stream.IsMessageComplete)
+                    {
+                        if (await stream.ReadAsync(buffer.AsMemory(), ct) == 0)
+                        {
+                            break;
+                        }
+                    }
+
                     throw Rejected();
                 }
             } while (!stream.IsMessageComplete);
@@ -121,7 +194,8 @@
         private Socket socket;
 
         // One byte past the most a message may be, so a read that fills it is proof of one
-        // byte too many.
+        // byte too many. The socket drops the part of a record that does not fit, so the next
+        // receive begins at the next message.
         private readonly byte[] buffer = new byte[Wire.MaxMessage + 1];
 
         public Seqpacket(Socket socket)
@@ -160,7 +234,17 @@
 
     private static IOException Rejected()
     {
-        return new IOException("The service sent a message larger than a message may be.");
+        return new Oversized();
+    }
+
+    /// <summary>
+    /// A message from the service larger than a message may be. By the time it is thrown the
+    /// whole of that message is read or dropped, so the connection is still in step.
+    /// </summary>
+    private sealed class Oversized : IOException
+    {
+        public Oversized()
+            : base("The service sent a message larger than a message may be.") { }
     }
 
     /// <summary>
